The barcode tests only show that bad dates leave the "MM/AA" placeholder. Nothing pins down the valid edge of the rule: the first and last months and a high two-digit year, and the issue date such a barcode really stores once sent. Barcodes shorter than the 14 characters are only covered at 15. The history test does not check that a refused record leaves nothing in the table, or what a member with no tests gets. I want these edges covered, so a change to the barcode or send rules cannot quietly shift stored dates or leak rows.

The rapid-test tests cover three things today: one full walk from a scanned card to the member's history, a theory of barcodes whose date part is not valid, and a history check with several members. The invalid-date theory tries month 00, month 13, a year that is not a number and a 15-character code. Each time it asserts that the SIP is still "12345678" and the date is the "MM/AA" placeholder. That is half of a boundary. The other half, the months just inside the range, appears only once, as 03 in the first test. So "01" and "12" are never scanned. If someone tightens the month check to a strict less-than against 12, or starts counting months from 00, no test fails.

The send side has the same gap. The first test changes "03/27" into a date by splitting on the slash and building a new DateTime with the year plus 2000, the month and day 1. It then reads "2027-03-01" back through DATE(fechaExpedicion). That conversion is written inline and runs for only one value. I want the same conversion checked at the month bounds and for a high year, and I want it written once, so the first test and the new cases cannot drift apart. I move it into a private helper, FechaExpedicion(string mmaa), next to the existing Test helper. The first test calls it in place of its two inline lines, and its comment about day 1 of the month stays true.

For the new cases I add a theory next to the placeholder theory. Each case takes a barcode, the expected MM/AA and the expected stored issue date. For "12345678010127" the screen code should give "01/27". The helper turns that into 1 January 2027, and the stored value should read "2027-01-01". "12345678011227" should give "12/27" and "2027-12-01". "12345678010699" should give "06/99" and "2099-06-01". The doc comment on the placeholder theory names only a year that is not a number as invalid, so 99 should pass. If the manager ever rejects it, that is a real change of rule and it should show up here. All three keep "01" in the leading pair, as the known good barcode does, so the cases test only the month and the year.

To send those cases I need a TEST_COVID with a chosen date. The Test helper hard-codes 1 March 2027. I give it an overload that takes the DateTime, and the three-argument form calls the overload with the old date. The history test keeps building exactly the same records. The constructor argument I pass the date to is the one the first test reads back as fechaExpedicion, so it is probably the issue date and not the sample date, which the history test sets apart through fechaMuestra.

I read the stored date with DATE_FORMAT(fechaExpedicion, '%Y-%m-%d') and not a bare DATE(). The first test compares CentralSql.Scalar with a string only when MySQL hands back a string, as CONCAT_WS does. A bare DATE column would probably come back as a DateTime, and the string comparison would then fail for the wrong reason. Each theory case runs in a fresh instance, and the constructor calls TestData.Reset. So the table should hold only the one row, and an unfiltered SELECT is enough.

On the placeholder side I add two short codes: "1234567801032" has 13 characters and "12345678" is the SIP alone. Neither has a six-character date part after the eight-character SIP, which is exactly the case the doc comment describes. So both should keep the SIP "12345678" and give "MM/AA". This sharpens the length rule from one side (15) to both, and that matters because a substring-based parser behaves differently on short input than on long input. The doc comment already covers these cases, so it stays as it is.

The history test proves that a record with a 300-character origen makes InsertNewTestCovidLine return false. It does not prove that nothing got written. A partial write or a retry would still return false and leave a row behind, and because of the colegiado filter the history assertions would not catch it unless the row matched 4021. So after the refused insert I count the rows and expect "3", the two 4021 tests and the 5000 one. I cast COUNT(*) to CHAR for the same string-versus-number reason as above.

I also add an empty-history case at the end of that test: ChargeTCovid("6000") should give an empty list. Three records exist for other members, so this checks that the filter does not fall back to everything when a member has nothing. It should probably return an empty List and not null, since the method is declared to return a List and the screen binds it directly. I only add assertions. None of the existing ones is loosened, and the first test still checks the same stored line.

What the new lines should pin down, then, is this: month 01 and month 12 are accepted and stored as the first of their month; a two-digit year maps to 20AA, up to 2099; codes of 8 and 13 characters give the placeholder; a refused insert leaves the row count at three; and an unknown member's history is empty. Under the present tests, a change to any of these rules at the bounds would pass unnoticed. With the new lines, each rule has at least one case that fails.

@@ -44,9 +44,8 @@
 
             // btnEnviarTestCovid_Click: MM/AA is day 1 of that month; the pharmacy code is the last
             // three digits of its id (7001 gives "001").
-            string[] mmaa = fecha.Split('/');
             var test = new TEST_COVID("001", farmacia.nombre, sip, user.nombre, user.idContactoNavision.ToString(),
-                new DateTime(int.Parse(mmaa[1]) + 2000, int.Parse(mmaa[0]), 1), "Positivo", "Marca C");
+                FechaExpedicion(fecha), "Positivo", "Marca C");
             Assert.True(manager.InsertNewTestCovidLine(test));
             Assert.Equal("3_1|Farmacia Central|51003|2027-03-01|DESCONOCIDO",
                 CentralSql.Scalar("SELECT CONCAT_WS('|', idOrigen, origen, entidad, DATE(fechaExpedicion), nombre) FROM TEST_COVID"));
@@ -65,10 +64,29 @@
         [InlineData("12345678011327")] // month 13
         [InlineData("123456780103XY")] // year not a number
         [InlineData("123456780103271")] // 15 characters: no date part of six
+        [InlineData("1234567801032")] // 13 characters: no date part of six
+        [InlineData("12345678")] // the SIP alone
         public void BarcodeWithoutAValidDateGivesThePlaceholder(string barcode)
         {
             Assert.Equal("12345678", manager.GetSipByBarCode(barcode));
             Assert.Equal("MM/AA", manager.GetDateByBarcode(barcode));
+        }
+
+        /// <summary>
+        /// The month bounds 01 and 12 and any two-digit year are valid; the send turns MM/AA into day 1
+        /// of that month in 20AA, which is what the record stores as its issue date.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678010127", "01/27", "2027-01-01")] // first month
+        [InlineData("12345678011227", "12/27", "2027-12-01")] // last month
+        [InlineData("12345678010699", "06/99", "2099-06-01")] // highest year
+        public void BarcodeWithAValidDateIsSentWithTheFirstDayOfItsMonth(string barcode, string expectedFecha, string expectedExpedicion)
+        {
+            string fecha = manager.GetDateByBarcode(barcode);
+            Assert.Equal(expectedFecha, fecha);
+
+            Assert.True(manager.InsertNewTestCovidLine(Test("4021", manager.GetSipByBarCode(barcode), "Marca A", FechaExpedicion(fecha))));
+            Assert.Equal(expectedExpedicion, CentralSql.Scalar("SELECT DATE_FORMAT(fechaExpedicion, '%Y-%m-%d') FROM TEST_COVID"));
         }
 
         [Fact]
@@ -83,15 +101,34 @@
             TEST_COVID refused = Test("4021", "44444444", "Marca A");
             refused.origen = new string('O', 300);
             Assert.False(manager.InsertNewTestCovidLine(refused));
+            // ...and stores nothing: only the three accepted tests are in the table.
+            Assert.Equal("3", CentralSql.Scalar("SELECT CAST(COUNT(*) AS CHAR) FROM TEST_COVID"));
 
             List<TCovidDTO> history = mysql.ChargeTCovid("4021");
             Assert.Equal(new[] { "22222222", "11111111" }, history.Select(x => x.Sip));
             Assert.Equal(new string('F', 65) + "..", history[0].Fabricante);
+
+            // A member without tests gets an empty history, not another member's.
+            Assert.Empty(mysql.ChargeTCovid("6000"));
         }
 
         private static TEST_COVID Test(string colegiado, string sip, string fabricante)
         {
-            return new TEST_COVID("001", "Farmacia Central", sip, "Ana Colegiada", colegiado, new DateTime(2027, 3, 1), "Negativo", fabricante);
+            return Test(colegiado, sip, fabricante, new DateTime(2027, 3, 1));
+        }
+
+        private static TEST_COVID Test(string colegiado, string sip, string fabricante, DateTime fechaExpedicion)
+        {
+            return new TEST_COVID("001", "Farmacia Central", sip, "Ana Colegiada", colegiado, fechaExpedicion, "Negativo", fabricante);
+        }
+
+        /// <summary>
+        /// What btnEnviarTestCovid_Click stores for a checked MM/AA: day 1 of that month in 20AA.
+        /// </summary>
+        private static DateTime FechaExpedicion(string mmaa)
+        {
+            string[] partes = mmaa.Split('/');
+            return new DateTime(int.Parse(partes[1]) + 2000, int.Parse(partes[0]), 1);
         }
     }
 }
